When the roof turret loses its target, it behaves as if the car had never been there. If the Shooter can still shoot but has no target, the turret freezes on its last aim. If it cannot shoot, the next idle turn sends it to an unrelated random heading.

A turret that has lost a car should look for it: sweep around the last known direction for a few seconds, first toward the side the car was moving to, and then go back to slow idle scanning. That scanning should resume even while the Shooter is able to shoot.

The turret has two behaviours today, and they are chosen by two different tests. Update aims only when shooter.CanShoot and shooter.HasTarget are both true. The WaitForCar coroutine calls Wait only when shooter.CanShoot is false. Between them lies a combination that neither covers: the Shooter can shoot but has no target. Nothing assigns lookRot in that case, so the turret settles on its last aimed rotation and stays there until one of the flags changes.

The other way of losing a car is not frozen, but it is just as blind. When CanShoot goes false, the next pass of the coroutine calls Wait, which picks a random point around the turret and turns there at speed 40. The direction where the car was a moment ago plays no part. Until that pass arrives, movementSpeed also keeps the 350 that AimCar set, because only Wait lowers it.

The root of both is that the turret has no memory of having tracked something. Each frame looks only at the Shooter's current flags, so "lost it just now" and "never saw anything" look the same. I want that difference held explicitly, as one of three modes: scanning, tracking and searching. Update settles the mode once per frame, and everything else reads it, including the coroutine.

A smaller fix suggests itself: widen the coroutine test so that Wait also runs when there is no target. That ends the freeze, but the turret still swings to a random heading on the first coroutine pass after the car slips away. The coroutine is also a poor home for a sweep, since it wakes only after delays of between 0.5 and 1.5 seconds once a scan has run. A smooth sweep needs a new heading every frame, so it belongs on the Update side, with the coroutine kept for the unhurried idle turns.

Tracking keeps the condition it has now, both flags true, so aiming and the laser branch begin on the same frames as before. Any frame where that condition fails after tracking counts as a loss, whichever flag dropped. That means a Shooter that merely becomes unable to shoot also triggers a search. I think that reads well on screen: a turret that pauses should keep glancing at where the car was instead of wandering off.

The heading to search around is simply the last lookRot from AimCar. It survives until the search starts because the coroutine now calls Wait only in scanning mode and so cannot overwrite it during tracking. I prefer storing the rotation to storing a target position: the sweep is expressed in yaw and pitch, and the rotation is already in that form.

The sweep is a sine in yaw around that heading. It starts with zero offset, which matters if HasTarget flickers for a single frame: the turret barely leaves its aim and picks the target up again without a visible jerk. The swing widens from 30 percent of the search angle toward the full angle, because the longer the car is gone, the less its last position is worth. Two whole swings bring the heading back to the centre at the end.

Pitch eases to level over the same time. Idle headings are level already, so a turret that was aiming steeply down would otherwise have to correct its barrel when scanning resumes. LerpAngle is the right call for this, since Unity reports an upward pitch as an angle near 360; a plain Lerp from 330 would travel the long way down through 180.

Take a turret last aimed at yaw 90 and pitch 20, with the car moving toward larger yaw, a 4 second search and a 35 degree angle. Under the present lines, with CanShoot still true and no target, lookRot stays at yaw 90 and pitch 20 for as long as that lasts. Under the new ones, half a second in, the swing is about 13.6 degrees, so the heading is yaw 103.6 and pitch 17.5. At 1.5 seconds it is on the other side, at about yaw 70.3 and pitch 12.5. At 3.5 seconds it reaches about yaw 58.1 and pitch 2.5, and at 4 seconds the mode returns to scanning.

The speed has to suit that curve. With those defaults the sweep heading moves at up to roughly 110 degrees per second, near the end, so a search speed of 120 lets the gun follow it, while the idle 40 would flatten the motion badly. When the search ends, the speed must drop to the idle value at once, because Wait does nothing for a turret that is off screen. The idle 40 is now needed in two places, so it gets a single named value. Duration, angle and speed become public fields with defaults, which suits the way the turret is assembled: the prefab code adds the component and assigns its fields, and it keeps working without setting the new ones.

The first swing should go the way the car was going. AimCar can tell, by comparing the previous lookRot with the new one, but only if the previous frame was also tracking. On a fresh lock the old lookRot is a scan heading or a sweep heading, and the difference would say nothing about the car. So a fresh lock picks a random side, and later frames replace it once the yaw change exceeds a hundredth of a degree. The ray origin hangs under the barrel and moves as the gun turns, so the first frames of a lock can give a misleading sign; it corrects itself as tracking goes on.

Some edges need care. A search duration of zero must not divide by zero, so the end check comes before the progress is computed and the mode falls straight back to scanning. Resetting for reuse must return to scanning before the coroutine starts, because StartCoroutine runs up to the first yield immediately and would otherwise see a mode left from the earlier use. One consequence is that a turret whose Shooter can already shoot takes an idle turn right after a reset if it is visible; a target overrides that heading on the next Update.

Callers see no changed signatures, and what changes is behaviour. After a loss, random scanning now starts only after the search has run out, and it happens with CanShoot true as well. If the Shooter finds targets by looking along the barrel, the extra movement probably helps it reacquire the car, though that still has to be checked in its own code. Three comments stop being true and must follow: the summary at the top, the one in AimCar about the fast speed lasting until Wait, and the one about when the delay is reused.

A test should drive a stub Shooter through a lock and a loss. It should pin that a loss with CanShoot true leads to a sweep centred on the last heading, that the first swing follows the car's direction of travel, and that regaining the target mid-sweep returns to aiming on that same frame. It should also pin that scanning resumes after the duration with CanShoot either true or false, and that a reset during a search starts in scanning mode.

@@ -2,7 +2,8 @@
  * A roof-mounted enemy turret that turns its gun left and right and its barrel up and down toward
  * a target rotation on every frame. Update reads the Shooter component. When it can shoot and has
  * a target, AimCar points the turret at the target at high speed, and a laser line is drawn until
- * a projectile fires. Otherwise the WaitForCar coroutine, started in OnResetGameObject, turns the
+ * a projectile fires. When the target is lost, the turret sweeps around the last known direction
+ * for a few seconds. After that the WaitForCar coroutine, started in OnResetGameObject, turns the
  * turret slowly toward random level headings. OnPrepareGameObject must run before Update, because
  * it fetches the Shooter.
  */
@@ -14,6 +15,15 @@
 
 public class RoofShooter : Enemy 
 {
+	// Scanning: slow turns toward random headings. Tracking: aiming at the Shooter's target.
+	// Searching: sweeping around the direction where the target was lost.
+	private enum AimMode
+	{
+		Scanning,
+		Tracking,
+		Searching
+	}
+
 	public GameObject barrel;
 	public GameObject gun;
 	public GameObject dude;
@@ -33,6 +43,25 @@
 	private Quaternion lookRot = Quaternion.identity;
 	private float movementSpeed = 80;
 
+	// Turn speed of the idle scan, in degrees per second.
+	private const float ScanSpeed = 40f;
+	// A whole number of swings ends the sweep back on the last known heading.
+	private const float SearchSwings = 2f;
+
+	// How many seconds the turret looks for a lost target before it scans again.
+	public float searchDuration = 4f;
+	// The widest yaw, in degrees, that the sweep approaches on each side.
+	public float searchAngle = 35f;
+	// With the two defaults above, the sweep heading moves at up to about 110 degrees per second,
+	// so the gun can follow it at this speed.
+	public float searchSpeed = 120f;
+
+	private AimMode aimMode = AimMode.Scanning;
+	private Quaternion lastSeenRot = Quaternion.identity;
+	private float searchTime;
+	// 1 starts the sweep toward larger yaw angles, -1 toward smaller ones.
+	private float searchSide = 1f;
+
 	public GameObject smokePrefab;
 	private GameObject smokeGO;
 
@@ -56,10 +85,10 @@
 		}
 
 
-		if (shooter.CanShoot && shooter.HasTarget)
-		{
-			AimCar();
-
+		UpdateAimMode();
+
+		if (aimMode == AimMode.Tracking)
+		{
 			if (lazerLine != null)
 			{
 				lazerLine.enabled = true;
@@ -98,9 +127,48 @@
 	void AimCar()
 	{
 		direction = shooter.Target - rayOrigin.transform.position;
-		// This fast turn speed stays in place until Wait sets it back to 40.
+		Quaternion targetRot = Quaternion.LookRotation(direction);
+
+		if (aimMode == AimMode.Tracking)
+		{
+			// The sign of the yaw change tells which way the target is moving around the turret.
+			float yawChange = Mathf.DeltaAngle(lookRot.eulerAngles.y, targetRot.eulerAngles.y);
+			if (Mathf.Abs(yawChange) > 0.01f)
+			{
+				searchSide = Mathf.Sign(yawChange);
+			}
+		}
+		else
+		{
+			// On a fresh lock lookRot is not an aimed heading yet, so it says nothing about the
+			// target's movement.
+			searchSide = Random.value < 0.5f ? -1f : 1f;
+		}
+
+		// This fast turn speed stays in place until the target is lost and the search begins.
 		movementSpeed = 350;
-		lookRot = Quaternion.LookRotation(direction);
+		lookRot = targetRot;
+	}
+
+	void UpdateAimMode()
+	{
+		if (shooter.CanShoot && shooter.HasTarget)
+		{
+			// AimCar compares with the previous frame, so the mode changes only after it.
+			AimCar();
+			aimMode = AimMode.Tracking;
+			return;
+		}
+
+		if (aimMode == AimMode.Tracking)
+		{
+			BeginSearch();
+		}
+
+		if (aimMode == AimMode.Searching)
+		{
+			SearchForCar();
+		}
 	}
 
 	void Wait()
@@ -119,9 +187,39 @@
 			// The target height is set to the ray origin's own height, so the direction is level
 			// and the barrel returns to zero pitch.
 			direction = new Vector3(transform.position.x + pos.x, rayOrigin.transform.position.y, transform.position.z + pos.y) - rayOrigin.transform.position;	
-			movementSpeed = 40;
+			movementSpeed = ScanSpeed;
 			lookRot = Quaternion.LookRotation(direction);
 		}
+	}
+
+	void BeginSearch()
+	{
+		// lookRot still holds the last rotation from AimCar, because Wait runs only while scanning.
+		lastSeenRot = lookRot;
+		searchTime = 0f;
+		movementSpeed = searchSpeed;
+		aimMode = AimMode.Searching;
+	}
+
+	void SearchForCar()
+	{
+		searchTime += Time.deltaTime;
+
+		// This check comes first, so a duration of zero never reaches the division below.
+		if (searchTime >= searchDuration)
+		{
+			movementSpeed = ScanSpeed;
+			aimMode = AimMode.Scanning;
+			return;
+		}
+
+		float progress = searchTime / searchDuration;
+		// The swing widens with time, since the target can be farther from where it was lost.
+		float swing = Mathf.Lerp(searchAngle * 0.3f, searchAngle, progress);
+		float yawOffset = searchSide * swing * Mathf.Sin(progress * SearchSwings * 2f * Mathf.PI);
+		// The barrel eases to level, which is the pitch of the idle headings.
+		float pitch = Mathf.LerpAngle(lastSeenRot.eulerAngles.x, 0f, progress);
+		lookRot = Quaternion.Euler(pitch, lastSeenRot.eulerAngles.y + yawOffset, 0f);
 	}
 
 	IEnumerator WaitForCar()
@@ -132,11 +230,11 @@
 		// destroyed.
 		while (this != null)
 		{
-			if (shooter.CanShoot == false)
+			if (aimMode == AimMode.Scanning)
 			{
 				Wait();
-				// A new random delay is picked only after an idle turn. While the turret can
-				// shoot, the last delay is reused.
+				// A new random delay is picked only after an idle turn. While the turret tracks
+				// or searches, the last delay is reused.
 				timeInterval = Random.Range(0.5f,1.5f);	
 			}
 			yield return new WaitForSeconds( timeInterval );
@@ -198,6 +296,10 @@
 			smokeGO.SetActive(false);	
 		}
 		
+		// The coroutine reads the mode as soon as it starts, so an old search is dropped first.
+		aimMode = AimMode.Scanning;
+		searchTime = 0f;
+
 		// Idle scanning restarts each time the object is reset for reuse.
 		StartCoroutine(WaitForCar());
 	}
